The result storage state accepts any floating point number as its saved or buffered value, including not-a-number and infinity. Such a value is not a usable result, yet it passes a null check as if one were present and is handed on to storage unchanged. A database may refuse it, and later calculations on it are spoiled. We want a saved or buffered value that is not a finite number to count as no value and read back as null. Finite numbers and null must behave exactly as they do now, and assigning any value must still not throw.

SavedValue and BufferedValue are both plain auto-properties of type double?. Whatever is assigned comes back unchanged. The nullable type already gives this class a way to say that there is no result, namely null, but double brings three more values that mean much the same thing without saying so: NaN, positive infinity and negative infinity. Nothing in the two properties connects these to null, and that gap is the cause of the problem.

It matters because a nullable double holding NaN has HasValue equal to true. Code that asks whether a result is present gets yes, and then works with something that is not a number. With the == operator NaN also never equals itself, so a check whether the buffered value differs from the saved one reports a difference every time, even when both hold NaN. An infinity at least compares normally, but it is no more a measured quantity than NaN is, and it turns any sum or average it enters into infinity or NaN.

The storage side makes it worse. The mapping code copies SavedValue and BufferedValue straight onto the data access object, so a NaN in the state goes towards the database as it is. Several database engines refuse NaN and infinity in a floating point column, in which case one bad number would probably cost the write of the whole row. Which engine is used here, and how it reacts, still has to be checked; the fix is sound either way, because null is the value the column type is already mapped to for a missing result.

I considered throwing an ArgumentOutOfRangeException from the setters. That would be strict, but an assignment that works today would start to fail, and it would probably do so in the middle of handling a cycle, where the other results are fine. An analyser that yields no meaningful number for one component is an ordinary situation, not a programming error. Turning the value into null keeps the rest of the state usable and says the truthful thing, that there is no result.

I also considered doing the conversion in the mapping code instead. That would protect the database but leave everyone who reads the state in memory with the NaN, and it would have to be repeated in each direction. BufferedValue is also filled from the data access object on loading, so a rule in the setter covers that path without further work. The two values belong to this class, so the rule that they are finite or null belongs here as well.

So both properties get a backing field, savedValue and bufferedValue, and their setters pass the incoming value through one private static helper, FiniteOrNull. The helper returns null when the value is present and is NaN or infinite, and otherwise returns its argument. Having one helper means the two properties cannot drift apart in what they accept. I use double.IsNaN together with double.IsInfinity, since both exist in every version of the framework, whereas double.IsFinite does not.

Take 0.0 / 0.0 assigned to BufferedValue. Under the present lines the property returns NaN and HasValue is true. Under the new lines FiniteOrNull sees NaN, the field becomes null, and the property returns null with HasValue false. Assigning 12.5 to SavedValue gives 12.5 before and after, because neither test applies and the helper hands back the same value.

The edges are few. Null goes in and comes out as null, as HasValue is tested before Value is read, so the helper cannot throw. Zero, negative numbers and double.MaxValue are finite and pass untouched; I do not want any plausibility range here, since the units differ from result to result. A state on which nothing was assigned still reads null from both properties, because the backing fields start out as null. One consequence deserves a mention: assigning NaN over an earlier good number clears that number. That is right, as the newer assignment says that there is no result now, and keeping the old one would present stale data as current.

For callers the surface stays the same. Both properties keep their name, type and public getter and setter, so object initialisers, the mapping assignments and the interface implementation compile as before. The only thing anyone can notice is null where NaN or an infinity used to come back. If a stored row already contains such a number, loading its buffered value now yields null, and writing that state back stores null. The comments on the class and on the two properties have to state the rule, otherwise a reader would be surprised by it.

A test should assign NaN, positive infinity and negative infinity to each property in turn and expect null. It should also assign null, 0.0, a negative number, 12.5 and double.MaxValue and expect them back unchanged. A further case should assign 12.5 and then NaN to the same property and expect null, and another should set only one of the two properties and check that the other is unaffected, which would catch a mix-up of the backing fields.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Result storage state DTO.
     /// </summary>
+    /// <remarks>
+    /// The saved and the buffered value are either a finite number or <c>null</c>.
+    /// Not-a-number and infinite values carry no result and are kept as <c>null</c>.
+    /// </remarks>
     public class DtoGcResultStorageState : IDtoGcResultStorageState
     {
+        /// <summary>
+        /// The saved value, finite or <c>null</c>.
+        /// </summary>
+        private double? savedValue;
+
+        /// <summary>
+        /// The buffered value, finite or <c>null</c>.
+        /// </summary>
+        private double? bufferedValue;
+
         /// <summary>
         /// Gets or sets the application ID.
         /// </summary>
@@ -93,16 +107,55 @@
         /// Gets or sets the saved value.
         /// </summary>
         /// <value>
-        /// The saved value.
+        /// The saved value, or <c>null</c> if there is none or if the assigned
+        /// value was not a finite number.
         /// </value>
-        public double? SavedValue { get; set; }
+        public double? SavedValue
+        {
+            get
+            {
+                return this.savedValue;
+            }
+
+            set
+            {
+                this.savedValue = FiniteOrNull(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the buffered value.
         /// </summary>
         /// <value>
-        /// The buffered value.
+        /// The buffered value, or <c>null</c> if there is none or if the assigned
+        /// value was not a finite number.
         /// </value>
-        public double? BufferedValue { get; set; }
+        public double? BufferedValue
+        {
+            get
+            {
+                return this.bufferedValue;
+            }
+
+            set
+            {
+                this.bufferedValue = FiniteOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value if it is a finite number, otherwise <c>null</c>.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The unchanged value, or <c>null</c> if it is missing, not a number or infinite.</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
